The residue-free feeding test claims that the change of batch pushes the pipe and its pre margin into the buffer tank. It only ever runs with a 30 l pipe whose two margins are both 5 l, so a server that counted the post margin instead would pass as well. The shove scale is also checked in one direction only: it may give far too much unnoticed. Please cover a larger pipe with unequal margins, with the buffer tank on either server. Check the amount against each case's own pipe, and limit what the shove scale may give.

The theory varies one thing today, the PC that owns the buffer tank. The pipe is fixed by a literal UPDATE that sets pipevolume to 30 and both presafetymargin and postsafetymargin to 5. The last assertion then wants an amount from 34 to 37 in the batch of scale 3, and its comment explains the figure as the pipe and its pre margin. That explanation is the rule I care about, and the chosen numbers cannot confirm it.

With equal margins, 30 plus the pre margin and 30 plus the post margin are both 35. A server that mixed up the two columns would put 35 kg into the buffer tank in both existing cases, and the pattern would accept it. The same holds for anything that arrives at about 35 without looking at the pipe at all. The two present cases show that the amount lands on the right server, but not that it is the right amount for the right reason.

So the pipe volume and the two margins should become part of each case. I keep the two existing rows with 30, 5 and 5, so nothing covered now is lost, and add two with a 40 l pipe: margins 10 and 5 with the buffer tank on this server, and 5 and 10 with it on the second one. Swapping the margins between the rows means a mix-up is wrong in both, once too low and once too high.

The expected amount is then pipeVolume plus preMargin, with the tolerance the pattern already grants: one below and two above. For the old rows that is 34 to 37, exactly the present range. For the row with 40, 10 and 5 the expectation is 50 and the range 49 to 52; a server counting the post margin would deliver about 45 and fail. For the row with 40, 5 and 10 the range is 44 to 47, and the same mistake gives about 50 and fails too. The ranges do not touch, so the tolerance cannot hide the error.

The pattern cannot express a range that moves with the case without becoming awkward, so I read the amount as a number and use Assert.InRange. The pattern does one more thing that I must not drop: it only accepts whole kilograms, with nothing but zeros after the point. A small helper, Kilos, takes the last column of a row, insists on that form, and returns the integer. An amount such as 35.5 fails as it does now. Parsing only the digits before the point also keeps the helper independent of the machine's culture.

The second gap is the shove scale. The only check on its weight is that it ends below 480, which from a start of 500 means it gave more than 20 kg. There is no limit the other way: a pump left running until the scale stood at 400 would satisfy it. The pipe gives a natural limit. It stays full, so what the shove scale pushes in has to come out at the pens or in the buffer tank, and the feed tank supplies part of that flow as well. The shove scale's loss can therefore not exceed the two amounts together.

With pens fed 10 and 20 kg and 35 kg in the buffer tank, the limit is 65 kg. A shove scale ending at 470 has given 30 and passes; one ending at 400 has given 100 and fails, where today it passes. I considered an exact balance that includes the feed tank, but the mix intake may overshoot a little and I would be asserting on the simulation rather than on the feeding. The one-sided limit needs no tolerance of its own. The existing check below 480 stays, as do the patterns for the pens and the pipe's batch.

The larger pipe should leave the rest of the run intact. The amounts for the pens come from the feeding line and not from the pipe, so their patterns should hold in the new rows. The class comment gives the mix intake as 60 kg, and the largest push into the buffer tank becomes 50 kg, so the mix probably suffices; at 1 kg per 100 ms the extra 15 kg costs little time. That the helper moving the weights waits long enough still has to be confirmed by running the new rows.

I prefer more rows in the same theory to a separate test, because the plant, the program lines and the checks are identical and only three numbers differ. The price is two more server runs, one of them with two servers, which seems fair for pinning the rule down. The class comment states a 30 l pipe with 5 l margins, so it has to change along with the cases.

@@ -10,17 +10,21 @@
     /// LiquidFeedingTests' plant with a shove scale 2 (its weight on analog in 30002, its pump on
     /// 15005/15006) holding 500 kg of water and a buffer tank scale 3 on this server (PC 1, port
     /// 20400) or on a second liquid feeding server of the farm (PC 2, port 20401); pipe 1 holds
-    /// 30 l with 5 l safety margins before and after. Program process 1: a mix intake of 60 kg
-    /// for pens 1-2, then their residue-free feeding at 50 % (10 and 20 kg). The test moves the
-    /// weights as the simulation user does: 1 kg per 100 ms up in the tank while an intake valve
-    /// is on, down in a scale while its feed pump runs.
+    /// 30 l with 5 l safety margins before and after, or 40 l with a margin of 10 l on one side
+    /// and 5 l on the other. Program process 1: a mix intake of 60 kg for pens 1-2, then their
+    /// residue-free feeding at 50 % (10 and 20 kg). The test moves the weights as the simulation
+    /// user does: 1 kg per 100 ms up in the tank while an intake valve is on, down in a scale
+    /// while its feed pump runs.
     /// </summary>
     public class ResidueFreeFeedingTests
     {
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void AResidueFreeFeedingFeedsThePensAndPushesThePipeRestWithTheShoveMix(int bufferPcId)
+        [InlineData(1, 30, 5, 5)]
+        [InlineData(2, 30, 5, 5)]
+        // Unequal margins, each way round: the buffer tank's amount tells the pre margin from the post margin.
+        [InlineData(1, 40, 10, 5)]
+        [InlineData(2, 40, 5, 10)]
+        public void AResidueFreeFeedingFeedsThePensAndPushesThePipeRestWithTheShoveMix(int bufferPcId, int pipeVolume, int preMargin, int postMargin)
         {
             DateTime start = ServerRunTests.NextMinute();
             StringBuilder sql = new StringBuilder(LiquidFeedingTests.Plant());
@@ -41,7 +45,8 @@
             LiquidFeedingTests.ScaleIO(sql, 22, SCALE_DESCRIPTION.FEEDPUMP_MIDDLE_SPEED_D_OUT, 15005, 2);
             LiquidFeedingTests.ScaleIO(sql, 23, SCALE_DESCRIPTION.FEEDPUMP_LOW_SPEED_D_OUT, 15006, 2);
             sql.Append("INSERT INTO batch (batchno, scaleid, amount, remotepcid) VALUES (201, 2, 500, 1);\n");
-            sql.Append("UPDATE pipe SET pipevolume = 30, presafetymargin = 5, postsafetymargin = 5;\n");
+            sql.AppendFormat("UPDATE pipe SET pipevolume = {0}, presafetymargin = {1}, postsafetymargin = {2};\n",
+                pipeVolume, preMargin, postMargin);
             // Closed valves, which the residue-free feeding takes; section 1 takes its pens' shared status.
             sql.AppendFormat("UPDATE pen SET valvestatus = {0};\n", (int)FEEDINGVALVE_STATUS.CLOSED_OK);
             sql.Append("INSERT INTO processcontroller (id, name, planttype, fk_farm_id) VALUES (2, 'Buffer', 3, 1);\n");
@@ -74,11 +79,30 @@
                 Assert.Equal(2, fed.Length);
                 Assert.Matches(@"^1 1[0-1](\.0+)?$", fed[0]);
                 Assert.Matches(@"^2 2[0-1](\.0+)?$", fed[1]);
+                int intoPens = Kilos(fed[0]) + Kilos(fed[1]);
                 Assert.True(shove.Kg < 480, shove.Kg.ToString());
                 Assert.Matches(@"^201 [1-9][0-9]*$", Assert.Single(ComponentIntakeTests.Query(server.Folder, "SELECT fk_batchflow_id, fk_batchpipe_id FROM pipe")));
-                // The change of batch pushed 35 kg (the pipe and its pre margin) into the buffer tank, registered on its server.
-                Assert.Matches(@"^3[4-7](\.0+)?$", Assert.Single(ComponentIntakeTests.Query((bufferServer ?? server).Folder, "SELECT amount FROM batch WHERE scaleid = 3")));
+                // The change of batch pushed the pipe and its pre margin (not its post margin) into the buffer tank,
+                // registered on its server.
+                int intoBuffer = Kilos(Assert.Single(ComponentIntakeTests.Query((bufferServer ?? server).Folder, "SELECT amount FROM batch WHERE scaleid = 3")));
+                int pipeAndPreMargin = pipeVolume + preMargin;
+                Assert.InRange(intoBuffer, pipeAndPreMargin - 1, pipeAndPreMargin + 2);
+
+                // The pipe stays full: the shove scale gave no more than what came out at the pens and in the buffer tank.
+                Assert.True(500 - shove.Kg <= intoPens + intoBuffer,
+                    string.Format("Shove scale at {0} kg, {1} kg into the pens, {2} kg into the buffer tank", shove.Kg, intoPens, intoBuffer));
             }
+        }
+
+        /// <summary>
+        /// The amount in the last column of a queried row, which has to be in whole kilograms as
+        /// the test moves the weights.
+        /// </summary>
+        private static int Kilos(string row)
+        {
+            string amount = row.Substring(row.LastIndexOf(' ') + 1);
+            Assert.Matches(@"^[1-9][0-9]*(\.0+)?$", amount);
+            return int.Parse(amount.Split('.')[0]);
         }
     }
 }
